The dialog for creating BibTeX keys places every text at a fixed pixel position, and each explanation sits in a box of fixed height. A longer translation, a long proposed key or a larger font gets cut off or runs into the next choice. We want the dialog to give every heading, link and explanation the height it needs, keep a steady gap between the choices, and let the window become taller or shorter to match. The width, the order of the choices, the tab order and what each link does stay as they are.

The dialog is laid out purely by coordinates. The heading sits at 0, the four links at 50, 110, 170 and 230, and their explanations at 74, 134, 194 and 254. Each explanation has AutoSize set to false and a box 569 pixels wide and 35 or 36 high. The Cancel button is pinned at 489, 289, in a client area of 614 by 342. None of these numbers depends on what the labels say.

That is a problem because the texts are not constant. The explanation for the current reference contains a {0} placeholder, so part of its length comes from a generated key. The German strings in the set-up code are probably only defaults that localization replaces, and other languages will not have the same lengths. The font is a further variable. A box that holds two lines has no answer to a third one.

A concrete case, assuming a label needs 18 pixels per line: suppose the explanation for the current reference wraps to three lines, so it wants 54 pixels. At present it starts at 74 and its box ends at 110, exactly where createAllLabel begins. The last 18 pixels are simply not shown. The user loses the end of a sentence that describes what the link is about to do.

Making the boxes taller would only move the limit, and short texts would then float in a lot of empty space. Setting AutoSize on the explanations while keeping the coordinates is worse: the text would be complete but would be drawn across the link underneath. The positions have to follow from the heights, so something must stack the rows.

WinForms has a container for that, so I make contentPanel a TableLayoutPanel with one column and ten rows: the heading, four pairs of link and explanation, and the button. The alternative is to measure every label by hand and assign new coordinates after each text change, but that repeats what the layout engine already does and has to be triggered at the right moments. The table reacts by itself when a label's text or font changes.

The column is absolute at 574 pixels, the width the panel has today. I do not want the width to follow the text, because a long explanation would then stretch the window instead of wrapping. An explanation gets a right margin of 5, which leaves it the same 569 pixels as before. The rows get no explicit style, and a row without one sizes to its content, which is exactly what is needed here.

The panel is currently docked to fill a form of given size, so the form dictates and the content obeys. That has to turn round. The panel loses its Dock, stays at 20, 20 and sizes itself, and the form gets AutoSize with GrowAndShrink so that it wraps the panel plus its own padding. The panel's padding of 10 had no effect on children placed by coordinates, but a table would honour it and shift everything, so it goes. The panel's margin becomes zero, because the form would otherwise count it as extra width.

For spacing I keep what can be kept. The heading box is 21 high and the first link starts at 50, so a bottom margin of 29 puts the link in the same spot. The links already carry a bottom margin of 5, which matches the present step from 50 plus 19 to 74. For the explanations there is no present gap to copy, since the 36 pixel box hides it, so I pick 12 pixels below the text.

With the same 18 pixel lines, the three-line case now works out like this: the explanation starts at 74, takes 54, and the next link begins at 140 instead of 110. If all four explanations fit on one line, each choice takes 19, 5, 18 and 12 pixels, 54 in total. Four of them after the first 50 end at 266, the button's own top margin of 10 and height of 23 bring the panel to 299, and the client height becomes 329 rather than 342. So the window can get slightly shorter as well, which is intended.

Once the coordinates are gone, the four link blocks differ only in name, text, row and click handler, and the four explanation blocks only in name, text and row. I would rather state the spacing rule once than eight times, so two small private methods, AddLinkRow and AddDescriptionRow, set the shared properties and place the label. The present TabIndex values run from 1 to 8 down the dialog, the same as the row numbers, so the row can serve as the tab index and the tab order is unchanged. The price is that a visual designer will probably not understand these calls; I accept that for a form this simple.

I leave the LinkClicked subscriptions in InitializeComponent instead of passing handlers to AddLinkRow. Label here is the one from ZenlaNia.Controls, and a parameter would force me to commit to the exact delegate type of its event, whereas subscribing with the method name compiles as it does now. Since Button and Label both need an alias to settle which library they come from, I pin TableLayoutPanel to the WinForms one in the same way, so a namesake cannot make it ambiguous.

The Cancel button only loses its Location. Its Bottom and Right anchors work inside a table cell too, so it ends at the right edge of the 574 pixel column, where it ends today, and its margin of 10 at the top now really separates it from the last explanation. The form also needs a PerformLayout after ResumeLayout(false), because that call discards the pending layout and an auto-sized form should have its proper size from the start. The opening comment calls the dialog fixed-size, which stops being true, so I reword it.

Callers should notice nothing except the height. The project window constructs the dialog and reads ShowCustomizeDialog from it, and the key configuration dialog merely checks whether its owner is of this type. Neither the constructor nor the property is involved. Two things remain to be checked by running it: that the custom Label wraps when a table limits its width, as the standard labels do, and that FormBase applies the localized texts early enough for the window still to open centred on its parent.

A test can construct the dialog, put a text of several lines into one explanation, and assert that no label's bounds overlap the next one's, that each explanation is at least as high as its preferred height, and that the button lies inside the client area. A second case with short texts should show the client height shrinking while the width stays at 614. A third should walk the tab order from the first link to the Cancel button, because that order now comes from the row numbers.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog for creating BibTeX keys, offering four links: key for the current
+ * A dialog for creating BibTeX keys. The user cannot resize it and its width is constant, but
+ * its height follows the texts it shows. It offers four links: key for the current
  * reference, keys for all references without one, keys for all references overwriting existing
  * ones, and a request to customize the key template. Each link handler does its work and then
  * closes the dialog. The customize link does nothing itself; it only sets a flag that the caller
@@ -12,13 +13,14 @@
 using System.Windows.Forms;
 using Button = ZenlaNia.Controls.Button;
 using Label = ZenlaNia.Controls.Label;
+using TableLayoutPanel = System.Windows.Forms.TableLayoutPanel;
 
 namespace ZenlaNia.Citavi.Shell
 {
 	public class BibTeXKeyDialog : FormBase
 	{
 
-		private Panel contentPanel;
+		private TableLayoutPanel contentPanel;
 		private Button cancelledButton;
 		private Label customizeLabel;
 		private Label titleLabel;
@@ -145,7 +147,7 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		private void InitializeComponent()
 		{
-			contentPanel = new Panel();
+			contentPanel = new TableLayoutPanel();
 			titleLabel = new Label();
 			createAllOverwriteLabel = new Label();
 			customizeDescriptionLabel = new Label();
@@ -161,117 +163,49 @@
 			// 
 			// contentPanel
 			// 
-			contentPanel.Controls.Add(titleLabel);
-			contentPanel.Controls.Add(createAllOverwriteLabel);
-			contentPanel.Controls.Add(customizeDescriptionLabel);
-			contentPanel.Controls.Add(createAllOverwriteDescriptionLabel);
-			contentPanel.Controls.Add(createAllDescriptionLabel);
-			contentPanel.Controls.Add(createCurrentDescriptionLabel);
-			contentPanel.Controls.Add(createCurrentLabel);
-			contentPanel.Controls.Add(createAllLabel);
-			contentPanel.Controls.Add(customizeLabel);
-			contentPanel.Controls.Add(cancelledButton);
-			contentPanel.Dock = DockStyle.Fill;
+			// One column of constant width makes long texts wrap. The rows have no RowStyle, so
+			// each of them takes the height of its content.
+			contentPanel.AutoSize = true;
+			contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			contentPanel.ColumnCount = 1;
+			contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 574F));
+			contentPanel.Controls.Add(titleLabel, 0, 0);
+			contentPanel.Controls.Add(cancelledButton, 0, 9);
 			contentPanel.Location = new System.Drawing.Point(20, 20);
+			contentPanel.Margin = new Padding(0);
 			contentPanel.Name = "contentPanel";
-			contentPanel.Padding = new Padding(10);
+			contentPanel.RowCount = 10;
 			contentPanel.Size = new System.Drawing.Size(574, 312);
 			contentPanel.TabIndex = 0;
 			// 
 			// titleLabel
 			// 
-			titleLabel.Location = new System.Drawing.Point(0, 0);
+			titleLabel.AutoSize = true;
+			titleLabel.Margin = new Padding(0, 0, 0, 29);
 			titleLabel.Name = "titleLabel";
-			titleLabel.Size = new System.Drawing.Size(96, 21);
 			titleLabel.Style = LabelStyle.Heading;
 			titleLabel.TabIndex = 0;
 			titleLabel.Text = "BibTeX-Key";
 			// 
-			// createAllOverwriteLabel
-			// 
-			createAllOverwriteLabel.Location = new System.Drawing.Point(0, 170);
-			createAllOverwriteLabel.Margin = new Padding(0, 0, 0, 5);
-			createAllOverwriteLabel.Name = "createAllOverwriteLabel";
-			createAllOverwriteLabel.Size = new System.Drawing.Size(474, 19);
-			createAllOverwriteLabel.Style = LabelStyle.Link;
-			createAllOverwriteLabel.TabIndex = 5;
-			createAllOverwriteLabel.Text = "BibTeX-Keys für alle Titel neu erstellen (bestehende Keys überschreiben)";
-            createAllOverwriteLabel.LinkClicked += createAllOverwriteLabel_LinkClicked;
-            // 
-            // customizeDescriptionLabel
-            // 
-            customizeDescriptionLabel.AutoSize = false;
-			customizeDescriptionLabel.Location = new System.Drawing.Point(0, 254);
-			customizeDescriptionLabel.Name = "customizeDescriptionLabel";
-			customizeDescriptionLabel.Size = new System.Drawing.Size(569, 35);
-			customizeDescriptionLabel.TabIndex = 8;
-			customizeDescriptionLabel.Text = "Öffnet den Dialog \"BibTeX Vorlage\", wo Sie die Regeln zur Erstellung von BibTeX-Keys anpassen können.";
-			// 
-			// createAllOverwriteDescriptionLabel
-			// 
-			createAllOverwriteDescriptionLabel.AutoSize = false;
-			createAllOverwriteDescriptionLabel.Location = new System.Drawing.Point(0, 194);
-			createAllOverwriteDescriptionLabel.Name = "createAllOverwriteDescriptionLabel";
-			createAllOverwriteDescriptionLabel.Size = new System.Drawing.Size(569, 36);
-			createAllOverwriteDescriptionLabel.TabIndex = 6;
-			createAllOverwriteDescriptionLabel.Text = "Erstellt einen BibTeX-Key für sämtliche Titel des Projekts und überschreibt dabei vorhandene Daten.";
-			// 
-			// createAllDescriptionLabel
-			// 
-			createAllDescriptionLabel.AutoSize = false;
-			createAllDescriptionLabel.Location = new System.Drawing.Point(0, 134);
-			createAllDescriptionLabel.Name = "createAllDescriptionLabel";
-			createAllDescriptionLabel.Size = new System.Drawing.Size(569, 36);
-			createAllDescriptionLabel.TabIndex = 4;
-			createAllDescriptionLabel.Text = "Erstellt einen BibTeX-Key für alle Titel des Projekts, deren Feld \"BibTeX-Key\" zurzeit leer ist.";
-			// 
-			// createCurrentDescriptionLabel
-			// 
-			createCurrentDescriptionLabel.AutoSize = false;
-			createCurrentDescriptionLabel.Location = new System.Drawing.Point(0, 74);
-			createCurrentDescriptionLabel.Name = "createCurrentDescriptionLabel";
-			createCurrentDescriptionLabel.Size = new System.Drawing.Size(569, 36);
-			createCurrentDescriptionLabel.TabIndex = 2;
-			createCurrentDescriptionLabel.Text = "Erstellt den BibTeX-Key {0} für den aktuellen Titel.";
-			// 
-			// createCurrentLabel
-			// 
-			createCurrentLabel.Location = new System.Drawing.Point(0, 50);
-			createCurrentLabel.Margin = new Padding(0, 0, 0, 5);
-			createCurrentLabel.Name = "createCurrentLabel";
-			createCurrentLabel.Size = new System.Drawing.Size(283, 19);
-			createCurrentLabel.Style = LabelStyle.Link;
-			createCurrentLabel.TabIndex = 1;
-			createCurrentLabel.Text = "BibTeX-Key für den aktuellen Titel erstellen";
-            createCurrentLabel.LinkClicked += createCurrentLabel_LinkClicked;
-            // 
-            // createAllLabel
-            // 
-            createAllLabel.Location = new System.Drawing.Point(0, 110);
-			createAllLabel.Margin = new Padding(0, 0, 0, 5);
-			createAllLabel.Name = "createAllLabel";
-			createAllLabel.Size = new System.Drawing.Size(407, 19);
-			createAllLabel.Style = LabelStyle.Link;
-			createAllLabel.TabIndex = 3;
-			createAllLabel.Text = "BibTeX-Keys für alle Titel erstellen, die noch keinen Key haben";
-            createAllLabel.LinkClicked += createAllLabel_LinkClicked;
-            // 
-            // customizeLabel
-            // 
-            customizeLabel.Location = new System.Drawing.Point(0, 230);
-			customizeLabel.Margin = new Padding(0, 0, 0, 5);
-			customizeLabel.Name = "customizeLabel";
-			customizeLabel.Size = new System.Drawing.Size(320, 19);
-			customizeLabel.Style = LabelStyle.Link;
-			customizeLabel.TabIndex = 7;
-			customizeLabel.Text = "Vorlage für automatischen BibTeX-Key anpassen";
-            customizeLabel.LinkClicked += customizeLabel_LinkClicked;
+			// the four choices, each a link with its description in the row below
+			// 
+			AddLinkRow(1, createCurrentLabel, "createCurrentLabel", "BibTeX-Key für den aktuellen Titel erstellen");
+			AddDescriptionRow(2, createCurrentDescriptionLabel, "createCurrentDescriptionLabel", "Erstellt den BibTeX-Key {0} für den aktuellen Titel.");
+			AddLinkRow(3, createAllLabel, "createAllLabel", "BibTeX-Keys für alle Titel erstellen, die noch keinen Key haben");
+			AddDescriptionRow(4, createAllDescriptionLabel, "createAllDescriptionLabel", "Erstellt einen BibTeX-Key für alle Titel des Projekts, deren Feld \"BibTeX-Key\" zurzeit leer ist.");
+			AddLinkRow(5, createAllOverwriteLabel, "createAllOverwriteLabel", "BibTeX-Keys für alle Titel neu erstellen (bestehende Keys überschreiben)");
+			AddDescriptionRow(6, createAllOverwriteDescriptionLabel, "createAllOverwriteDescriptionLabel", "Erstellt einen BibTeX-Key für sämtliche Titel des Projekts und überschreibt dabei vorhandene Daten.");
+			AddLinkRow(7, customizeLabel, "customizeLabel", "Vorlage für automatischen BibTeX-Key anpassen");
+			AddDescriptionRow(8, customizeDescriptionLabel, "customizeDescriptionLabel", "Öffnet den Dialog \"BibTeX Vorlage\", wo Sie die Regeln zur Erstellung von BibTeX-Keys anpassen können.");
+			createCurrentLabel.LinkClicked += createCurrentLabel_LinkClicked;
+			createAllLabel.LinkClicked += createAllLabel_LinkClicked;
+			createAllOverwriteLabel.LinkClicked += createAllOverwriteLabel_LinkClicked;
+			customizeLabel.LinkClicked += customizeLabel_LinkClicked;
             // 
             // cancelledButton
             // 
             cancelledButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancelledButton.DialogResult = DialogResult.Cancel;
-			cancelledButton.Location = new System.Drawing.Point(489, 289);
 			cancelledButton.Margin = new Padding(6, 10, 0, 0);
 			cancelledButton.Name = "cancelledButton";
 			cancelledButton.Size = new System.Drawing.Size(85, 23);
@@ -280,6 +214,8 @@
 			// 
 			// BibTeXKeyDialog
 			// 
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			CancelButton = cancelledButton;
 			ClientSize = new System.Drawing.Size(614, 342);
 			Controls.Add(contentPanel);
@@ -294,6 +230,34 @@
 			contentPanel.ResumeLayout(false);
 			contentPanel.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts a link into the given row, close to the description that follows it.
+		/// </summary>
+		private void AddLinkRow(int row, Label label, string name, string text)
+		{
+			label.AutoSize = true;
+			label.Margin = new Padding(0, 0, 0, 5);
+			label.Name = name;
+			label.Style = LabelStyle.Link;
+			label.TabIndex = row;
+			label.Text = text;
+			contentPanel.Controls.Add(label, 0, row);
+		}
+
+		/// <summary>
+		/// Puts a description into the given row, with a gap that separates it from the next choice.
+		/// </summary>
+		private void AddDescriptionRow(int row, Label label, string name, string text)
+		{
+			label.AutoSize = true;
+			label.Margin = new Padding(0, 0, 5, 12);
+			label.Name = name;
+			label.TabIndex = row;
+			label.Text = text;
+			contentPanel.Controls.Add(label, 0, row);
 		}
 		#endregion
 
